A slice with no height or no weight currently gets no usable result from the spectral pseudo-static load. With zero height, the force itself is undefined. With zero weight, or with kh0 left at zero, the force is zero but its point of action comes out as NaN, which can spoil any sum it enters. Such slices should get finite values. A slice without height should carry its weight times the coefficient at its base elevation, acting at that elevation. A slice without force should still report where the profile would act. Ordinary slices must keep their present results.

The calculation starts from two divisions that nobody protects. In ComputeSliceResult, unitWeight is columnWeight / sliceHeight, and in CalculateLocalizedForce the lever arm num2 is ResultantMoment / ResultantForce. Both are fine for a slice with some height, some weight and a positive kh0. When any of those is zero, at least one of the divisions has a zero denominator, and since these are doubles nothing throws: the bad value simply travels on into the caller's matrices.

The two failures differ in kind. Zero height damages the force: the unit weight is infinite if there is weight and NaN if there is none, and integrating that over an interval of no width cannot give a meaningful number. Zero weight over a real height leaves the force at a correct zero, but the moment is zero too, so num2 is 0/0 and location[0, 1] becomes NaN. The same happens if kh0 is still zero. A force of zero looks harmless, but if the host multiplies it by its position to get a moment, as it probably does, zero times NaN is still NaN and one thin slice can ruin the whole sum.

For the slice without height there is a natural answer in the model itself. As the height shrinks with the weight held fixed, the average coefficient over the slice tends to the coefficient at its base, and the point of action tends to the base. So I evaluate the profile at that one height, multiply by columnWeight, and use bottom as the arm. This needs the profile as a pointwise function, which CoefficientAt provides with the same three ranges the header describes: kh0 up to bedrock, the power law between, kh0·(1 + a) from ht upwards. Returning zero force instead would be simpler, but it would silently drop any weight the slice carries.

I test top == bottom and not sliceHeight == 0.0. A height so small that adding it to bottom changes nothing leaves the same empty interval, so it needs the same treatment. An arbitrary tolerance would catch more slices, but it would also move results for thin slices that integrate properly today, and I see no value in these lines that would justify a particular threshold.

For the slice without force, the lever arm is a ratio in which both kh0 and the weight appear as common factors of the numerator and the denominator. It therefore depends only on the slice's position and the shape of the profile. When ResultantForce is exactly zero, I ask the same calculator for the result with both factors set to one and take the ratio from that. Falling back to the slice's middle would be easier but inconsistent, because it ignores the growth of the coefficient with height. I also keep this second evaluation out of the ordinary path, so a slice with a nonzero force still divides the same two numbers as before.

Take kh0 = 0.2, ht = 10, a = b = 2 and bedrock at 0. A slice at y = 5 with zero height and weight 100 has an infinite unit weight now. Under the new lines the coefficient at its base is 0.2·(1 + 2·0.25) = 0.3, so the force is 30, the moment 150 and the point of action y = 5. A slice from 2 to 6 with zero weight now yields 0/0 for the lever arm. The unit evaluation gives a force of about 1.3467 and a moment of 5.6, so the point of action is about 4.158, slightly above the middle, as a coefficient growing upwards should make it. The horizontal force stays zero.

The two cases also combine cleanly. A slice with neither height nor weight returns zero force and moment first, then the unit evaluation takes the pointwise branch and the ratio comes back to the base height. Below bedrock the arm is negative, and adding BedrockElevation still gives the right absolute coordinate. I leave the setters alone: the existing tests expect HeightAboveBedrock=0 to throw, and nothing here needs that to change.

Tests should pin down both examples above, a slice with neither height nor weight, and zero-height slices placed below bedrock, exactly at ht and above it, since those exercise each range of the pointwise profile. Another should compare a very thin but integrable slice with the zero-height one of the same weight, to show that the two agree closely. The existing run with kh0 = 0.2 and ht = 10 should keep guarding the ordinary path.

@@ -3,7 +3,9 @@
  * kh0 below bedrock, grows as kh0·(1 + a·(z/ht)^b) between bedrock and height ht, and stays kh0·(1
  * + a) above ht. CalculateLocalizedForce reads the slice geometry through GetParam, has
  * SliceForceCalculator integrate that profile over the slice into a force and a moment about
- * bedrock, and writes the force components and their point of action into the caller's matrices.
+ * bedrock, and writes the force components and their point of action into the caller's matrices. A
+ * slice without height is treated as a weight concentrated at its base elevation, and a slice
+ * without horizontal force still gets the point of action that follows from the profile's shape.
  */
 using System;
 using Ixtador;
@@ -114,9 +116,16 @@
         }
 
         SliceForceCalculator.SliceResult force2 = SliceForceCalculator.ComputeSliceResult(num, yCoord, BedrockElevation, HeightAboveBedrock, HorizontalCoefficientAtBedrock, unfactoredColumnWeight, coef_a, coef_b);
+        SliceForceCalculator.SliceResult leverSource = force2;
+        if (force2.ResultantForce == 0.0)
+        {
+            // kh0 and the weight cancel out of moment over force, so a slice where either is zero
+            // takes its lever arm from the same profile with both set to one.
+            leverSource = SliceForceCalculator.ComputeSliceResult(num, yCoord, BedrockElevation, HeightAboveBedrock, 1.0, 1.0, coef_a, coef_b);
+        }
         // Moment over force is the lever arm above bedrock; adding the bedrock elevation turns it
         // into an absolute y coordinate.
-        double num2 = force2.ResultantMoment / force2.ResultantForce;
+        double num2 = leverSource.ResultantMoment / leverSource.ResultantForce;
         location[0, 1] = num2 + BedrockElevation;
         // The horizontal magnitude is split between columns 0 and 2 by the mobilized shear
         // direction, while column 1 uses kv times the whole weight, independent of the height
@@ -134,6 +143,18 @@
             // uniform over the slice.
             double bottom = yCoordinate - bedrockElevation;
             double top = bottom + sliceHeight;
+            if (top == bottom)
+            {
+                // No height is left to spread the weight over, either because it is zero or because
+                // it is lost in rounding; the whole weight then acts at the base with the
+                // coefficient found there.
+                double pointForce = CoefficientAt(bottom, totalHeight, horizontalCoefficient, coefficientA, coefficientB) * columnWeight;
+                return new SliceResult
+                {
+                    ResultantForce = pointForce,
+                    ResultantMoment = bottom * pointForce
+                };
+            }
             double unitWeight = columnWeight / sliceHeight;
 
             double upperForce;
@@ -195,6 +216,20 @@
             };
         }
 
+        // Value of the coefficient profile at one height above bedrock (negative below it).
+        private static double CoefficientAt(double height, double totalHeight, double horizontalCoefficient, double coefficientA, double coefficientB)
+        {
+            if (height <= 0.0)
+            {
+                return horizontalCoefficient;
+            }
+            if (height >= totalHeight)
+            {
+                return horizontalCoefficient * (1.0 + coefficientA);
+            }
+            return horizontalCoefficient * (1.0 + coefficientA * Math.Pow(height / totalHeight, coefficientB));
+        }
+
         public class SliceResult
         {
             public double ResultantForce { get; set; }
